The shadow caster can only act as a lamp that shines in every direction. A shadow's strength depends on distance alone, so a torch, lantern or window light also throws shadows for entities standing behind it. Let a light be narrowed to a cone that follows its rotation around z. Entities outside the cone should get no visible shadow, and the cone's edge should be hard or gradual, as the designer chooses. The scene gizmo and the debug rays should show the narrowed shape. Lights that nobody narrows must keep behaving exactly as they do now.

The strength of a shadow is settled at the very end of updateEntity. The planar distance between entity and light is divided by lightRadius, capped at 1, and the alpha becomes one minus that value times shadeIntesity. Nothing in that calculation knows which way the light points, so two entities at the same distance on opposite sides of a torch get equally dark shadows. That is right for a bare bulb and wrong for anything with a front and a back.

The need is therefore a second factor in the same product: a number from 0 to 1 that says how well the light covers the entity's direction. Multiplying it in next to the distance term keeps the two concerns independent. The distance falloff stays linear, and the cone can only weaken a shadow, never strengthen it.

I could instead deactivate the shadow object when its entity leaves the cone. I prefer not to, because a caller may hold that object or toggle it for its own reasons, and I would then have to decide when to switch it back on. Alpha is already how this code makes a shadow vanish at the edge of the radius, so an entity outside the cone simply ends up at alpha 0 by the same route. The position and scale are still refreshed, which means a shadow that comes back into the light is already in the right place.

The cone belongs in the XY plane, because the existing falloff measures distance there too. A true 3D cone aimed at the plane would bring height into the fade, and designers would have to reason about two different geometries for one number. With a planar wedge, the heading is just the light's z rotation. Zero faces along world x, and 90 faces along world y.

I take the heading from the z Euler angle rather than from the transform's right vector. If somebody tilts the light, the right vector flattened to XY can shrink to nothing and leave no direction to compare with, while the angle always gives one. The cost is that a light flipped around y still faces by its z angle alone, so the comment on the method says exactly what the heading is.

Two settings are enough: the full opening in degrees, and the width of a soft band just inside each edge. The band lies inside rather than outside so that the opening is always the outer limit of what casts shadows. The opening defaults to 360, and that case returns 1 before any angle is computed. Components saved before these settings exist should pick up the field defaults, so existing scenes should keep their look.

Some values make this concrete. Take a light at the origin with z rotation 0, lightRadius 100 and shadeIntesity 0.5. An entity at (-40, 0) has distance 40, so today its alpha is 0.6 times 0.5, which is 0.3, and an entity at (40, 0) gets the same 0.3. With an opening of 90 degrees the half angle is 45. The first entity is 180 degrees off the heading and drops to 0, while the second is 0 degrees off and keeps 0.3.

The soft band fills in the values between. With the same light and a band of 15 degrees, an entity 40 units away and 35 degrees off the heading has 10 degrees left before the edge. The cone factor is 10 / 15, about 0.67, and the alpha becomes roughly 0.2 instead of 0.3. At 20 degrees off there are 25 degrees left, more than the band, so the factor is capped at 1. At 45 degrees it is 0, with no special treatment for landing exactly on the edge.

Angles wrap, which is the easy thing to get wrong. A light turned to 350 degrees and an entity at 10 degrees are 20 degrees apart, not 340. Mathf.DeltaAngle gives the shortest signed difference, and its absolute value is the off-axis angle I need, so lights facing any way round behave alike.

An entity directly over the light in XY has no direction at all. I count it as lit whenever the cone has any opening, because the beam starts there and flickering to nothing at that single point would look broken. An opening of zero is a light that is shut, so it casts nothing even in that spot. The inspector ranges keep both settings sensible, and code that assigns a negative opening or a band wider than the half angle is clamped when the value is used.

The cone is tested at the entity's position and not at its sprite corners. The distance fade already treats the entity as one point, and the shadow has a single alpha, so a corner test would have to be averaged into one value anyway. The consequence is that a wide sprite with a hard edge loses its whole shadow once its position crosses the line. The soft band is the remedy for scenes where that shows.

The debug drawing has to tell the same story, or tuning the light becomes guesswork. The gizmo keeps its yellow sphere and gains a pair of lines at the outer edges, plus a dimmer pair where the soft band starts, when there is one. They reach as far as the sphere, so they share its scaling by local z; the gizmo's existing comment already warns that the fade uses the unscaled radius, and I leave that difference alone. The rays in drawRays go through the same cone factor: a ray outside is dropped, and one in the band is drawn with lower alpha. For a full circle the factor is 1, which means opaque white, the colour Debug.DrawLine uses when none is given.

Existing callers need no change. A test of the later boss creates a caster with lightRadius 300 and shadeIntesity 0.5, builds a crow shadow and calls updateEntity. It sets no cone, so the factor is exactly 1 and the product has the same value as before. The signatures of initilizeShadow and updateEntity stay as they are.

Tests should first pin down that an untouched caster gives the same alpha ahead of and behind the light. Then, with a 90 degree opening, they should check full strength on the heading, zero behind, zero at exactly 45 degrees allowing for float tolerance, and the two-thirds value inside a 15 degree band. A light at 350 degrees with an entity at 10 degrees covers the wrap, and rotating the light by 180 degrees should swap which of two opposite entities keeps its shadow. An entity right over the light, once with an open cone and once with a closed one, covers the remaining branch.

@@ -3,7 +3,9 @@
  * planePosition. initilizeShadow builds a shadow as a child of an entity: a black, low-alpha copy
  * of the entity's sprite that also gets copies of its animation clips. Each call to updateEntity
  * then places and sizes that shadow. It projects the entity's position and its mesh corners
- * through the light onto the plane, and fades the shadow by planar distance to the light.
+ * through the light onto the plane, and fades the shadow by planar distance to the light. A light
+ * whose coneAngle is less than a full circle shines only around its heading, and entities outside
+ * that cone get a fully transparent shadow.
  * getProjection is the shared ray-to-plane helper, and drawRays and OnDrawGizmos only draw debug
  * lines.
  */
@@ -23,6 +25,22 @@
     public float lightRadius;
     public float shadeIntesity;
 
+    private const float FULL_CIRCLE = 360;
+
+    /// <summary>
+    /// Full opening of the light in degrees, measured in the XY plane around its heading. The
+    /// default of a full circle lights every direction.
+    /// </summary>
+    [Range(0, FULL_CIRCLE)]
+    public float coneAngle = FULL_CIRCLE;
+
+    /// <summary>
+    /// Width in degrees of the band just inside each cone edge where shadows fade out. Zero gives
+    /// a hard edge.
+    /// </summary>
+    [Range(0, FULL_CIRCLE / 2)]
+    public float coneSoftness = 0;
+
     private static Dictionary<string, Material> materialDictionary;
 
     // Use this for initialization
@@ -35,12 +53,41 @@
 
     /// <summary>
     /// The wire sphere's radius is lightRadius scaled by the local z scale, while updateEntity
-    /// fades against the unscaled lightRadius.
+    /// fades against the unscaled lightRadius. A narrowed light also shows its cone, with bright
+    /// lines at the outer edges and dim ones where the soft band begins.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, lightRadius * transform.localScale.z);
+        float gizmoRadius = lightRadius * transform.localScale.z;
+        Gizmos.DrawWireSphere(transform.position, gizmoRadius);
+
+        if (coneAngle < FULL_CIRCLE)
+        {
+            float halfAngle = getHalfConeAngle();
+            drawConeEdges(halfAngle, gizmoRadius);
+            if (coneSoftness > 0)
+            {
+                Color dimmed = Gizmos.color;
+                dimmed.a = 0.4f;
+                Gizmos.color = dimmed;
+                drawConeEdges(Mathf.Max(halfAngle - coneSoftness, 0), gizmoRadius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws two gizmo lines from the light, offAxis degrees to either side of its heading.
+    /// </summary>
+    private void drawConeEdges(float offAxis, float length)
+    {
+        float heading = transform.eulerAngles.z;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float radians = (heading + side * offAxis) * Mathf.Deg2Rad;
+            Vector3 edge = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
+            Gizmos.DrawLine(transform.position, transform.position + edge * length);
+        }
     }
 
     /// <summary>
@@ -71,6 +118,51 @@
         Vector3 direction = point-origin;
         direction.Normalize();
         return origin + direction * proj;
+    }
+
+    /// <summary>
+    /// Half of coneAngle, kept between 0 and 180 even when code sets a value outside the inspector
+    /// range.
+    /// </summary>
+    private float getHalfConeAngle()
+    {
+        return Mathf.Clamp(coneAngle, 0, FULL_CIRCLE) / 2;
+    }
+
+    /// <summary>
+    /// How strongly the cone covers a world point, from 0 outside it to 1 where it is fully lit.
+    /// Only the XY plane counts. The heading is the light's z rotation, with 0 facing along world x.
+    /// Example with heading 0, coneAngle 90 and coneSoftness 15: a point 20 degrees off the heading
+    /// gives 1, one 35 degrees off gives 10 / 15, and one 45 or more degrees off gives 0.
+    /// </summary>
+    private float getConeFade(Vector3 point)
+    {
+        if (coneAngle >= FULL_CIRCLE)
+        {
+            return 1;
+        }
+        float halfAngle = getHalfConeAngle();
+        if (halfAngle == 0)
+        {
+            return 0;
+        }
+
+        // A point straight in front of or behind the light along z has no direction in the XY
+        // plane. The cone starts there, so it counts as lit.
+        Vector2 toPoint = point - transform.position;
+        if (toPoint == Vector2.zero)
+        {
+            return 1;
+        }
+
+        float pointAngle = Mathf.Atan2(toPoint.y, toPoint.x) * Mathf.Rad2Deg;
+        float offAxis = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, pointAngle));
+        if (offAxis >= halfAngle)
+        {
+            return 0;
+        }
+        float softness = Mathf.Clamp(coneSoftness, 0, halfAngle);
+        return softness > 0 ? Mathf.Clamp01((halfAngle - offAxis) / softness) : 1;
     }
 
     /// <summary>
@@ -120,7 +212,7 @@
 
     /// <summary>
     /// Draws a 15×15 fan of debug lines from the light to viewport points, using planePosition.z as
-    /// the viewport depth.
+    /// the viewport depth. Rays that would leave the light outside its cone are not drawn.
     /// </summary>
     public void drawRays()
     {
@@ -133,17 +225,30 @@
             for (int i = 0; i < rayCount; i++)
             {
                 Vector3 worldBottomRight = Camera.main.ViewportToWorldPoint(new Vector3(j * (1 / rayCount), i * (1 / rayCount), planePosition.z));
-                Debug.DrawLine(transform.position, new Vector3(worldBottomRight.x, worldBottomRight.y, planePosition.z));
-            }
-        }
-        Debug.DrawLine(transform.position, new Vector3(topRight.x, topRight.y, planePosition.z));
-        Debug.DrawLine(transform.position, new Vector3(bottomRight.x, bottomRight.y, planePosition.z));
+                drawRay(new Vector3(worldBottomRight.x, worldBottomRight.y, planePosition.z));
+            }
+        }
+        drawRay(new Vector3(topRight.x, topRight.y, planePosition.z));
+        drawRay(new Vector3(bottomRight.x, bottomRight.y, planePosition.z));
+    }
+
+    /// <summary>
+    /// Draws one debug line from the light to target, dimmed inside the cone's soft band.
+    /// </summary>
+    private void drawRay(Vector3 target)
+    {
+        float coneFade = getConeFade(target);
+        if (coneFade > 0)
+        {
+            Debug.DrawLine(transform.position, target, new Color(1, 1, 1, coneFade));
+        }
     }
 
     /// <summary>
     /// Expects the entity's sprite and the shadow built for it by initilizeShadow, and is meant to
     /// run each time the shadow must follow the entity. The shadow centre goes to the projection of
-    /// the entity's position, at a fixed z of 20.
+    /// the entity's position, at a fixed z of 20. An entity outside the light's cone still has its
+    /// shadow placed and sized, but with alpha 0.
     /// </summary>
     public void updateEntity(exSprite currentObjectSprite, exSprite currentShadowSprite) {
         Vector3 lightSource = transform.position;
@@ -182,8 +287,11 @@
         float lightDist = Vector2.Distance(objectPos, lightPos);
         // Alpha falls linearly with distance in the XY plane. With lightRadius 100, a distance of
         // 40 gives alpha 0.6 × shadeIntesity, and anything at 100 or beyond clamps to alpha 0.
+        // The cone then scales that alpha, by 1 for a full circle. Like the distance, it is
+        // measured at the entity's position and not at its corners.
         float normalized = lightDist / lightRadius;
         normalized = normalized > 1 ? 1 : normalized;
-        currentShadowSprite.color = new Color(currentShadowSprite.color.r, currentShadowSprite.color.g, currentShadowSprite.color.b, (1 - normalized) * shadeIntesity);
+        float coneFade = getConeFade(currentObjectSprite.transform.position);
+        currentShadowSprite.color = new Color(currentShadowSprite.color.r, currentShadowSprite.color.g, currentShadowSprite.color.b, (1 - normalized) * coneFade * shadeIntesity);
     }
 }
